Creating or checking a recording bundle gives no sign of life until it finishes or fails. Every recording is copied, read event by event, then read again in the closing verification, so a large selection looks the same as a hang. Callers should be able to follow the work if they choose: which recording is being handled, out of how many, whether it is being copied, checked or verified, and how many of its events have been read. Updates must stay infrequent on long recordings. Callers that do not ask must get exactly what they get today.

Both public operations of this store are long and silent. CreateAsync takes the sources, the destination, a product version and a token, and the only things that ever come back are the finished inspection or an exception. InspectAsync is the same with a directory and a token. Nothing in either signature lets a caller learn how far the work has got.

The silence matters because of how much is read. ValidateRecordingAsync walks every event of a recording through archive.ReadAsync and counts them, and CreateAsync calls it once for each copy. CreateAsync then calls InspectAsync on the staging directory, which validates each recording again. So a bundle costs two full decodes of every event, on top of the copying and hashing. The desktop replay windows start this work inside Task.Run, so the interface stays alive, but it has nothing to show except that something is still running.

The count that a useful display needs already exists. The validation loop increments count for each event, and descriptor.EventCount is known before the loop begins, because the two are compared afterwards. The position in the set is known as well: files.Count + 1 against source.Length while creating, index + 1 against manifest.Files.Count while inspecting. The need is only to let those figures out while they are still of interest.

I use the platform's own IProgress<T> for that. The alternative is an event on the store, but one store object could run several operations, and an event would mix their figures. A parameter ties the listener to a single call. It also lets a window pass a Progress<T> made on its own thread, which posts the updates back there even though the work runs on the pool.

The parameter goes after the token and defaults to null. Convention likes the token last, but existing callers pass it by position, as the fourth argument to CreateAsync and the second to InspectAsync. Putting anything before it would break them. With null as the default, every present call compiles unchanged and each Report goes through a null-conditional call, so those callers see the same results and the same exceptions as now.

What is reported needs a stage, because the same recording is visited more than once in a single creation. I distinguish Copying, Checking and Verifying. While creating, each source goes through the first two in turn; once all are done, the closing inspection runs through the whole set again from file 1 as Verifying. Without the stage, a display would see the file number jump back from the last to the first for no apparent reason. A standalone inspection only ever reports Verifying.

I considered a single overall fraction instead. It would have to give weights to copying, hashing and decoding, and the event counts of later recordings are not known while the first is being handled, so the number would be a guess presented as a measurement. Raw figures are honest, and a window can derive whatever bar it wants from them. The types are nested in the store because they have no meaning away from these two operations.

Frequency is the next concern. Reporting each event would allocate an object and probably post a message for every one of them, which could cost more than the decoding itself. I report once per 50,000 events, plus once when the total becomes known and once when the count has been confirmed. The interval is a private constant, so it can be tuned without touching any caller.

Take one source with 120,000 events. Today CreateAsync says nothing at all before it returns. With a listener it reports Copying for file 1 of 1 with both event figures at 0, then Checking, also at 0 and 0. Checking then continues with 0, 50,000, 100,000 and 120,000 events read out of 120,000. Verifying repeats the same five reports, so the listener hears eleven in all. The returned inspection is built as before.

A recording of exactly 50,000 events is the boundary worth care. The interval test fires on the last event, and the closing report would then say the same thing twice. I therefore require count to be below descriptor.EventCount inside the loop, which leaves full completion to the closing report. The same condition means that a recording yielding more events than its descriptor claims never shows a figure above its total; it simply falls through to the existing exception, and no completion is announced for it. A recording of 300 events gives just the 0 and the 300.

Zero needs a clear meaning. Before a recording has been inspected its event total is unknown, so EventCount is 0 in the first report of each stage. Because an empty recording is rejected before the loop, 0 can never be a real total there, and a display can safely treat it as "not known yet". The type's documentation says so, since dividing by it would be the obvious mistake.

In InspectAsync I send the first Verifying report before the length and hash comparison rather than just before validation. Hashing reads the whole file, and on a big recording that wait deserves the right name on screen. It comes after the manifest entry has passed its own checks, so item.SourceName is a usable name by then. The copying stage stays coarse: the SQLite backup probably runs as one call with no intermediate figure, and I do not want to invent one.

Reports are made directly from the working code, so a listener that handles them synchronously and throws will end the operation like any other failure. I leave that alone, since swallowing a listener's exception would hide a bug in the caller. There is also no report for the final move into place: a full count on the last recording means only that its events were read, and the returned task remains the one sign of success. I state this in the documentation of CreateAsync.

A test should use a listener that records synchronously, because Progress<T> may deliver late or out of order. It should create a bundle from two small recordings and pin the order: Copying and Checking for the first, the same for the second, then Verifying for both, with each file's last figure equal to its total. A second test should inspect a finished bundle and expect only Verifying. A third should use a bundle whose bytes have been altered and expect the same exception as today, with no event figures for the damaged file. The interval itself needs a recording longer than 50,000 events, or one of exactly that length to show that completion is reported once.

@@ -38,6 +38,61 @@
     /// </summary>
     private const int MaximumManifestBytes =
         8_000_000;
+    /// <summary>
+    /// Events read between two progress reports. Reporting every event would cost more than
+    /// reading it.
+    /// </summary>
+    private const int ProgressEvents = 50_000;
+
+    /// <summary>
+    /// What is being done to the recording named in a
+    /// progress report.
+    /// </summary>
+    public enum CopyStage
+    {
+        /// <summary>
+        /// The source is being copied into the new bundle.
+        /// </summary>
+        Copying,
+        /// <summary>
+        /// The fresh copy is being read in full before it
+        /// is entered in the manifest.
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// The copy is being compared with the manifest
+        /// and read in full.
+        /// </summary>
+        Verifying
+    }
+
+    /// <summary>
+    /// One progress report about a single recording.
+    /// </summary>
+    /// <param name="Stage">Current work.</param>
+    /// <param name="FileNumber">
+    /// Position in the bundle, starting at 1.
+    /// </param>
+    /// <param name="FileCount">
+    /// Number of recordings in the bundle.
+    /// </param>
+    /// <param name="SourceName">
+    /// File name of the original recording.
+    /// </param>
+    /// <param name="EventsRead">
+    /// Events read so far in this stage.
+    /// </param>
+    /// <param name="EventCount">
+    /// Events in the recording, or 0 while that is not
+    /// known yet.
+    /// </param>
+    public sealed record CopyProgress(
+        CopyStage Stage,
+        int FileNumber,
+        int FileCount,
+        string SourceName,
+        long EventsRead,
+        long EventCount);
 
     /// <summary>
     /// Used for both writing and reading; WriteIndented only affects output.
@@ -57,13 +112,17 @@
     /// Copies, seals and verifies a new bundle for
     /// offline analysis.
     /// The selected live files remain untouched.
+    /// Progress reports each recording as Copying and
+    /// Checking, then runs through all of them again as
+    /// Verifying. Only the returned task signals success.
     /// </summary>
     public async Task<RecordingCopyInspection>
         CreateAsync(
             IReadOnlyList<string> sources,
             string destinationDirectory,
             string productVersion,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            IProgress<CopyProgress>? progress = null)
     {
         // Both an empty selection and one of more than 4096 files are rejected before anything is
         // touched.
@@ -133,6 +192,15 @@
                 var target = Path.Combine(
                     staging,
                     name);
+                // The event figures stay 0 until validation has learned the total.
+                var step = new CopyProgress(
+                    CopyStage.Copying,
+                    files.Count + 1,
+                    source.Length,
+                    Path.GetFileName(path),
+                    0,
+                    0);
+                progress?.Report(step);
                 // The source is opened read-only, so the backup only reads it.
                 var backup = Connection(
                     path,
@@ -187,6 +255,11 @@
                 // Taken before the manifest's own UtcNow timestamp. InspectAsync requires each
                 // entry's capture time to be no later than the manifest's creation time.
                 var verified = DateTimeOffset.UtcNow;
+                step = step with
+                {
+                    Stage = CopyStage.Checking
+                };
+                progress?.Report(step);
                 // Validation uses the same definitions that may later be stored in the manifest,
                 // so InspectAsync can repeat it with the same input.
                 var descriptor =
@@ -194,7 +267,9 @@
                         target,
                         definitions
                         ?? Array.Empty<ReplayInstrument>(),
-                        token);
+                        token,
+                        step,
+                        progress);
                 // Size and hash are read from the closed file after validation. Only the source's
                 // leaf name is kept, because InspectAsync rejects any SourceName containing a
                 // directory.
@@ -250,7 +325,8 @@
             // Re-open exactly as analysis tools will.
             var inspected = await InspectAsync(
                 staging,
-                token);
+                token,
+                progress);
             // This is the last point where cancellation is honoured. Once the move succeeds, the
             // bundle exists at its final path.
             token.ThrowIfCancellationRequested();
@@ -286,11 +362,13 @@
     /// <summary>
     /// Opens and fully verifies a bundle; all bytes are
     /// read, hashed and decoded before use.
+    /// Progress reports each recording as Verifying.
     /// </summary>
     public async Task<RecordingCopyInspection>
         InspectAsync(
             string directory,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            IProgress<CopyProgress>? progress = null)
     {
         // The manifest must be a regular file, not a directory or reparse point, and within the
         // size cap before its bytes are read.
@@ -401,6 +479,15 @@
                 root,
                 item.Name);
             RequireRegularFile(path);
+            // Reported before hashing, which already reads the whole file.
+            var step = new CopyProgress(
+                CopyStage.Verifying,
+                index + 1,
+                manifest.Files.Count,
+                item.SourceName,
+                0,
+                0);
+            progress?.Report(step);
             // Length and hash are compared before SQLite opens the file, so a file with the wrong
             // bytes is never parsed.
             if (new FileInfo(path).Length
@@ -430,7 +517,9 @@
                 await ValidateRecordingAsync(
                     path,
                     manifest.InitialDefinitions,
-                    token);
+                    token,
+                    step,
+                    progress);
             // A file may not be swapped between
             // validation and its accepted hash.
             if (descriptor.Kind != item.Kind
@@ -469,7 +558,9 @@
             string path,
             IReadOnlyList<ReplayInstrument>
                 definitions,
-            CancellationToken token)
+            CancellationToken token,
+            CopyProgress step,
+            IProgress<CopyProgress>? progress)
     {
         // quick_check must return exactly one row reading "ok". No row, any other text, or a
         // second row all fail.
@@ -511,12 +602,28 @@
         // Every event is enumerated and counted. If the number read differs from the count the
         // descriptor reported, verification fails.
         long count = 0;
+        // The total is known from here on, so the caller can show a proportion.
+        step = step with
+        {
+            EventCount = descriptor.EventCount
+        };
+        progress?.Report(step);
         await foreach (
             var _ in archive.ReadAsync(
                 descriptor,
                 token))
         {
             count++;
+            // The full count is reported only below, once it is confirmed. This also keeps
+            // EventsRead from ever passing EventCount.
+            if (count % ProgressEvents == 0
+                && count < descriptor.EventCount)
+            {
+                progress?.Report(step with
+                {
+                    EventsRead = count
+                });
+            }
         }
         if (count != descriptor.EventCount)
         {
@@ -524,6 +631,10 @@
                 "Recording event count changed " +
                 "during verification.");
         }
+        progress?.Report(step with
+        {
+            EventsRead = count
+        });
         return descriptor;
     }
     /// <summary>
